The item tests check the stored count unevenly. The hammer test reloads the user data to prove one fewer hammer was saved. The line-item test only reads the in-memory count. The switch test never looks at the count or at the selection afterwards. A switch that is never used up, or a count that is never saved, would pass unnoticed. Both tests should check the saved count and that the selection is cleared.

The hammer test shows the standard these tests should meet. After the tap it checks that `StaticValues._selectedItemNum` is back to `BlockType.None`. It then calls `StaticValues.LoadUserData()` and asserts the reloaded `gameItemCount[0]`. Its own comment explains why: reloading proves the count was stored, not just changed in memory. The line-item test stops short of this. Its last check is `Assert.Equal(0, StaticValues._user.gameItemCount[1])` on the live user object. If the line item decremented the count in memory but never saved it, that assertion would still pass. Nothing in that test checks that the selection is cleared either.

The switch test is weaker still. It starts with `gameItemCount[3] = 1` and makes one refused pick against the fixed cell and one successful swap. It then asserts only the two colours and `_isMovingBlocks`. A switch that never consumed the item would pass. So would a switch that left itself selected after swapping, or one that took two uses, one for the refused pick and one for the swap. A count of -1 would also go unnoticed.

I want both tests to mirror the hammer test rather than grow a new helper. The hammer test's pattern is already the file's idiom for "used once and saved": assert the selection is `BlockType.None`, reload, and compare the count. A shared helper would be tidier, but it would change the hammer test's shape for no gain. In the line test I keep the existing in-memory assertion on count 1 and add the reload check after it. A failure then shows whether the count went wrong in memory or only failed to be saved. I also update the neighbouring comment style so the arithmetic reads like the hammer's: 1 − 1 = 0.

For the switch test the expected saved count is 0. The item starts at 1, and the refused pick on the fixed cell at (3, 1) probably does not consume it. If it did, the count would hit 0 before the swap on (1, 0), and that swap, which the test already expects to happen, could not take effect. So exactly one use is the consistent expectation. I place the new checks after the existing colour and motion assertions, so a failure there still points first at the board.

With the lines as they stand, a line item that drops the count to 0 in memory and never saves passes. With the new checks, `LoadUserData()` brings back 1 and the assertion expecting 0 fails. For the switch, the case that kept the item at 1 currently passes. With the new checks, the reload reads 1 where 0 is expected, and the test fails. An item left selected after use fails either test on the `BlockType.None` check. No existing assertion is removed or loosened.

@@ -53,6 +53,11 @@
             // The tapped row holds five blocks, so the score floor has five times _brokenScore.
             Assert.True(StaticValues._currentScore >= 100 + 5 * StaticValues._brokenScore);
             Assert.Equal(0, StaticValues._user.gameItemCount[1]);
+            Assert.Equal(BlockType.None, StaticValues._selectedItemNum);
+            // As with the hammer, reloading the user data shows the count was stored and not only
+            // changed in memory: 1 − 1 = 0.
+            StaticValues.LoadUserData();
+            Assert.Equal(0, StaticValues._user.gameItemCount[1]);
         }
 
         [Fact]
@@ -70,6 +75,11 @@
             host.DumpErrors(_out);
             Assert.Equal((2, 1), (Board.Colour(0, 0), Board.Colour(1, 0)));
             Assert.False(StaticValues._isMovingBlocks);
+            // The refused pick costs nothing and the swap costs one, so the item is no longer
+            // selected and the stored count is 1 − 1 = 0 after reloading the user data.
+            Assert.Equal(BlockType.None, StaticValues._selectedItemNum);
+            StaticValues.LoadUserData();
+            Assert.Equal(0, StaticValues._user.gameItemCount[3]);
         }
 
         [Fact]
